A DecimalQuantityPicker shows its value rounded to its decimal places, and that rounded text is later read back as if it were exact. Choosing a default quantity of 0.0625 from a picker with two places therefore stores 0.06, and a maximum of 0.1875 is shown as 0.19, which is then refused as too large. Text that matches the display of an allowed default quantity should give that exact quantity, even when it is typed by hand. Text that matches the display of a limit but falls just outside it should give the limit. Other input should behave as it does now.

The converter turns a picker into text and later turns text back into a picker, and these two directions do not agree. ConvertTo formats Value with "F" plus the picker's DecimalPlaces, which rounds. CreateNewType runs float.Parse on the text and takes the result as the value. Whatever the rounding dropped is lost, and nothing in CreateNewType tries to recover it.

With two decimal places and a default quantity of 0.0625, the drop-down text is "0.06" in a culture that uses a point. A property grid probably commits a drop-down choice as text, so CreateNewType receives "0.06" and builds a picker holding 0.06. The user picked one of the offered quantities and got a different number. The limits suffer in a more visible way. If the maximum is 0.1875, a picker at that maximum shows "0.19", and parsing this gives 0.19. The test value <= this._maxValue then fails and CreateNewType returns null, although the text came from a legal value.

I could show more digits in ConvertTo, but the number of decimal places is something the creator of the picker chooses, and the display should respect it. I could also round the limits before comparing, but that would let 0.19 through as a value above a maximum of 0.1875. The better place is the step between parsing and the range check: work out which known quantity the text stands for, and let the existing inclusive check judge that quantity.

For the comparison, I format a candidate with the same format string that ConvertTo uses, parse the result, and compare it with the parsed input. Comparing numbers rather than strings means that "0.060" or surrounding spaces do not matter. Both sides go through float.Parse in the current culture, so equal text yields equal floats and no tolerance is needed. The format string has to be identical in both directions, so it moves into one small helper, GetDisplayFormat, which ConvertTo also calls. Its output stays the same.

The default quantities are tried first. For the input "0.06", 0.0625 formats to "0.06", the numbers match, and the new picker holds 0.0625. If the list contains the parsed number itself, that number is kept, so a list with both 0.06 and 0.0625 still lets the user get 0.06. If two quantities share the same text and neither equals it, the first in the list wins, because the text cannot tell them apart. The cost is that typing "0.06" by hand now also gives 0.0625 when only that quantity is in the list. The picker looks the same either way, and the offered quantity is the more likely intention.

A default quantity outside the limits must not take part. Suppose the maximum is 5 and the list holds 5.001: today "5.00" parses to 5 and is accepted. Mapping it to 5.001 would make the range check refuse it, so the search skips quantities beyond either bound. The list field may also be null if no picker has filled it, and the constructor accepts a null list, so the search has to tolerate that as well.

The limits matter only when the parsed number lies outside them. For "0.19" with a maximum of 0.1875, the number exceeds the maximum, the maximum formats to "0.19", and the result is 0.1875, which passes the check. "0.20" matches nothing and still returns null. The minimum works the same way from below. Checking only the two limits is enough, because a legal value whose rounded text crosses a limit has the same text as that limit. Such a value comes back as the limit itself, which is the nearest legal number.

Tests should pin down "0.06" giving 0.0625, "0.19" giving the maximum of 0.1875, and the mirrored case at a minimum. They should also cover "0.20" returning null with that maximum, a list holding both 0.06 and 0.0625, and an out-of-range default such as 5.001 that leaves "5.00" as 5. An ordinary number such as "0.1" that matches no candidate should come through unchanged, and text that is not a number should still throw from float.Parse.

@@ -22,6 +22,16 @@
 		private List<float> _defaultQuantities;
 
 		/// <summary>
+		/// Get the fixed-point format used for displaying quantities and for recognizing displayed text.
+		/// </summary>
+		/// <param name="decimalPlaces">The number of decimal places to display.</param>
+		/// <returns>The numeric format string.</returns>
+		private static string GetDisplayFormat(int decimalPlaces)
+		{
+			return "F" + decimalPlaces.ToString();
+		}
+
+		/// <summary>
 		/// Get the <see cref="DecimalQuantityPicker"/> object that is the base for our converter.
 		/// </summary>
 		/// <param name="context">The <see cref="ITypeDescriptorContext"/>.</param>
@@ -49,7 +59,7 @@
 			}
 			DecimalQuantityPicker dPicker = null;
 			// float.Parse uses the current culture and throws on text that is not a number.
-			float value = float.Parse(newValue);
+			float value = this.GetUnroundedValue(float.Parse(newValue));
 			// Both bounds are inclusive. A value outside them returns null instead of a picker.
 			if (value >= this._minValue && value <= this._maxValue)
 			{
@@ -57,6 +67,48 @@
 			}
 
 			return dPicker;
+		}
+
+		/// <summary>
+		/// Get the quantity that a parsed number stands for. Displayed text is rounded, so it can
+		/// differ from the default quantity or limit that it was made from.
+		/// </summary>
+		/// <param name="shownValue">The number parsed from the text.</param>
+		/// <returns>The matching default quantity or limit; otherwise the parsed number.</returns>
+		private float GetUnroundedValue(float shownValue)
+		{
+			// A number that is itself in the list is kept as it is.
+			if (this._defaultQuantities != null && !this._defaultQuantities.Contains(shownValue))
+			{
+				foreach (float quantity in this._defaultQuantities)
+				{
+					// A quantity beyond the limits must not replace a number that is within them.
+					if (quantity >= this._minValue && quantity <= this._maxValue && this.IsShownAs(quantity, shownValue))
+					{
+						return quantity;
+					}
+				}
+			}
+
+			// Rounding can push the text of a limit just outside that limit.
+			if (shownValue > this._maxValue && this.IsShownAs(this._maxValue, shownValue))
+			{
+				return this._maxValue;
+			}
+			if (shownValue < this._minValue && this.IsShownAs(this._minValue, shownValue))
+			{
+				return this._minValue;
+			}
+
+			return shownValue;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the displayed text of a quantity reads as the given number.
+		/// </summary>
+		private bool IsShownAs(float quantity, float shownValue)
+		{
+			return float.Parse(quantity.ToString(GetDisplayFormat(this._decimalPlaces))) == shownValue;
 		}
 
 		#endregion Implementation
@@ -85,7 +137,7 @@
 				this._defaultQuantities = new List<float>(dPicker.DefaultQuantities);
 				// Fixed-point format with the picker's places, e.g. 1.5 with 2 places gives
 				// "1.50". The current culture chooses the decimal separator.
-				return dPicker.Value.ToString("F" + dPicker.DecimalPlaces.ToString());
+				return dPicker.Value.ToString(GetDisplayFormat(dPicker.DecimalPlaces));
 			}
 			
 			return base.ConvertTo(context, culture, value, destType);
